The popup can only be shown at the full strength of its painted content, so a subclass that wants a dimmed or fading popup has to repaint everything with weaker colors. Let callers choose an overall opacity for the popup, fully opaque unless they ask otherwise.

The popup's image goes to the window through a blend structure whose SourceConstantAlpha is the literal 255, while AlphaFormat is AC_SRC_ALPHA. Each pixel therefore keeps exactly the alpha it was painted with, and nothing outside the painting code can weaken the popup as a whole. The platform already provides the multiplier that a fade or a dimmed state needs, but the literal makes it unreachable.

I store the value in a byte field, `_opacity`, and expose it as a public `WindowOpacity` property that feeds SourceConstantAlpha. A double between 0 and 1 would look like Form.Opacity, but it would need clamping and rounding. A byte matches the 0 to 255 scale that the comment beside the assignment already describes, and every byte value is valid. Scaling the bitmap's pixels in managed code would also work, but it would repeat what the blend already does.

The setter only stores the value, as the setter just above it does for `_rect`, and the next Redraw applies it. Redrawing from the setter is tempting, but Redraw accepts an image argument that the setter does not have, so an automatic call could probably paint different content from what the caller last supplied. The cost is that a caller has to follow the assignment with Redraw, so the property's comment says so. RadialMenuControl derives from LayeredPopupWindow and needs no change, because the field starts at 255.

Take a pixel painted with alpha 200. Today it is blended with 200 * 255 / 255, which is 200, and the default gives the same result. With `WindowOpacity` set to 128, its effective alpha becomes about 100, while a pixel with alpha 0 stays at 0. At 0 the whole popup is invisible although its window still exists, and whether it then still receives mouse input has to be checked. A test should pin down the default of 255, and that a changed value reaches the blend on the next Redraw and not before.

@@ -30,6 +30,10 @@
     /// Last owner location seen, used to turn owner moves into an offset.
     /// </summary>
     private Point _parentLocation;
+    /// <summary>
+    /// Constant alpha applied on top of the per-pixel alpha; 255 leaves the painted content as is.
+    /// </summary>
+    private byte _opacity = 255;
     private static MessageFilter _filter;
 	/// <summary>
 	/// True while a WM_MOUSELEAVE request is pending, so TrackMouseEvent is called once per hover
@@ -178,6 +182,17 @@
     {
         get { return _rect; }
         set { _rect = value; }
+    }
+
+    /// <summary>
+    /// Overall opacity of the popup, from 0 (fully transparent) to 255 (the default, content shown
+    /// as painted). It scales the alpha of every pixel. Setting this only stores the value; it
+    /// takes effect on the next Redraw.
+    /// </summary>
+    public byte WindowOpacity
+    {
+        get { return _opacity; }
+        set { _opacity = value; }
     }
 
     private Point ParentLocation
@@ -443,7 +458,7 @@
         Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
         blend.BlendOp = AC_SRC_OVER;
         blend.BlendFlags = 0;
-        blend.SourceConstantAlpha = 255; // 0 - fully transparent, 255 - fully opaque
+        blend.SourceConstantAlpha = _opacity; // 0 - fully transparent, 255 - fully opaque
         blend.AlphaFormat = AC_SRC_ALPHA; // use source alpha
 
         // With ULW_ALPHA and AC_SRC_ALPHA each pixel's alpha is used for blending; pointSource is
